The batch description preview only shows each product's modified description as rendered HTML. When a batch edit goes wrong inside the markup, the rendered page hides it: an unclosed tag, a stray attribute or doubled wrapper elements often look fine, or look broken with no clue why. The user has no way to check the exact HTML that will be saved. The preview form should let the user switch between the rendered view and the raw HTML text of the selected product's modified description. Switching should not lose the current selection, and rendered view stays the default.

The form lists the batch-edited products on the left. Whenever the selected index changes, it writes that product's TmpDescription into wbPreview.DocumentText. That is the only view the form offers. The browser parses and renders the string, and anything that rendering swallows never reaches the user. Tag soup, unbalanced elements, leftover placeholder attributes and whitespace problems are all invisible. Yet the point of the preview is to confirm what the batch edit did to the stored description, and that stored description is HTML text, not a picture of it.

Take a product whose modified description is "<p>红色<b>大号</p>". Today the browser shows a paragraph with "大号" in bold and recovers silently from the missing closing tag. The user approves it, and the broken markup gets saved. With a source view the user sees exactly the string "<p>红色<b>大号</p>" and can spot the missing </b>. For a clean value such as "<p>说明</p>" both views agree, and the rendered one stays the default, so nothing changes for users who never tick the box.

I want a check box beside the close button, labelled "显示HTML源代码". Ticking it swaps the browser in the right-hand pane for a read-only, multi-line text box that holds the same string. The text box goes into splPreview.Panel2 next to wbPreview, docked Fill as well, and starts with Visible set to false. The check box's CheckedChanged handler sets txtSource.Visible to Checked and wbPreview.Visible to the opposite, so exactly one of them shows at a time.

I considered two other ways and rejected them. One option was opening a second window that shows the raw HTML. But that splits the user's attention and needs its own list navigation. I also considered feeding the browser an escaped copy of the HTML wrapped in <pre>. That means building HTML around user content and escaping it correctly, and a plain TextBox shows the literal string with no transformation at all, which is exactly what I want to guarantee.

One choice is whether switching panes should push content again. I fill both panes in lstProduct_SelectedIndexChanged: the description is read once into a local, assigned to wbPreview.DocumentText, and assigned to txtSource.Text. The toggle handler then only flips visibility. Toggling never reloads the browser or re-reads the entity list, and the text box always holds the current product even while hidden. Setting the browser's DocumentText while it is hidden is fine. Its handle already exists because the browser is visible when the form first loads. The cost is one extra string assignment per selection, which is negligible.

The index guard stays as it is. Both assignments sit inside the existing SelectedIndex >= 0 check, so the -1 case with no selection still writes nothing. The first preview still appears through the SelectedIndex = 0 assignment in the Load handler, and it now fills the text box too. If GetString returns null for a product without TmpDescription, the browser gets whatever it gets today, and TextBox.Text treats null as an empty string, so the source view simply shows nothing.

The designer region needs matching entries. I add field declarations for chkShowSource and txtSource, create both in InitializeComponent, and add txtSource to Panel2. Then come the property blocks: txtSource is Multiline, ReadOnly, WordWrap off with both scroll bars so long single-line markup stays readable, a monospaced font so indentation lines up, and the window background colour so the read-only box does not look disabled. The check box is anchored Bottom|Left at (8, 500), which is the same band as btnClose at y 496 on the right. It is AutoSize and gets TabIndex 2, so tab order after the split container and close button is unchanged. It is added to the form's Controls after btnClose.

Nothing a caller relies on changes. The constructor signature is the same, so EditDescription still creates the form with its lstBatchEditInfo as it does today. NameField stays virtual and untouched, so the QQ subclass that derives from this form keeps reading names from its own field. It also inherits the source toggle for free, which is what I want, since its descriptions are HTML as well. The subclass probably adds no controls of its own to Panel2, but that still has to be checked. If it did, the Fill-docked text box could compete with them.

The Dispose override explicitly disposes only wbPreview and leaves the rest to the base class. The new text box and check box live in the control tree, so the base form disposes them through the normal Controls chain and the override needs no change. CancelButton stays btnClose, so Escape still closes the form whichever pane is visible.

The file's header comment says TmpDescription is rendered as HTML in the browser pane. That stops being the whole truth once the source view exists, so I extend it to say the same field is shown as raw HTML text when the check box is ticked. The other comments stay accurate. I do add a short note in the selection handler explaining why both panes are filled, so nobody later "optimises" it back into filling only the visible one and breaks the toggle.

A test should pin down a few things. After the form loads with two entities, both the browser's DocumentText and txtSource.Text match the first entity's TmpDescription. Changing the selection to index 1 updates both. Ticking the check box hides wbPreview and shows txtSource without changing SelectedIndex or the text, and unticking it restores the rendered pane. With an empty entity list, toggling must not throw, and both panes stay empty because the handler's guard never fires. Finally, the text box must hold the string byte-for-byte, markup characters included: with "<p>红色<b>大号</p>" selected, txtSource.Text must equal that string exactly and not a normalised form of it.

@@ -1,7 +1,8 @@
 /*
  * Previews batch-edited product descriptions. Each item's name goes into a list box in the list's
  * own order, so the selected index also indexes the entity list. Its TmpDescription field is
- * rendered as HTML in the browser pane.
+ * rendered as HTML in the browser pane, or shown as raw HTML text when the source check box is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,18 @@
             // The index is -1 when nothing is selected, which would not be a valid list position.
             if (lstProduct.SelectedIndex >= 0)
             {
-                wbPreview.DocumentText = lstBatchEditInfo[lstProduct.SelectedIndex].GetString("TmpDescription");
+                string description = lstBatchEditInfo[lstProduct.SelectedIndex].GetString("TmpDescription");
+                // Both panes are kept filled so switching between them needs no reload from the list.
+                wbPreview.DocumentText = description;
+                txtSource.Text = description;
             }
+        }
+
+        private void chkShowSource_CheckedChanged(object sender, EventArgs e)
+        {
+            // The browser and the source box share Panel2; only one of them is shown at a time.
+            txtSource.Visible = chkShowSource.Checked;
+            wbPreview.Visible = !chkShowSource.Checked;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -80,6 +91,8 @@
         private ListBox lstProduct;
         private WebBrowser wbPreview;
         private NetShop.Controls.MyButton btnClose;
+        private CheckBox chkShowSource;
+        private TextBox txtSource;
 
         private void InitializeComponent()
         {
@@ -87,6 +100,8 @@
             this.lstProduct = new ListBox();
             this.wbPreview = new WebBrowser();
             this.btnClose = new NetShop.Controls.MyButton();
+            this.chkShowSource = new CheckBox();
+            this.txtSource = new TextBox();
             this.splPreview.Panel1.SuspendLayout();
             this.splPreview.Panel2.SuspendLayout();
             this.splPreview.SuspendLayout();
@@ -99,6 +114,7 @@
             this.splPreview.Name = "splPreview";
             this.splPreview.Panel1.Controls.Add(this.lstProduct);
             this.splPreview.Panel2.Controls.Add(this.wbPreview);
+            this.splPreview.Panel2.Controls.Add(this.txtSource);
             this.splPreview.Size = new System.Drawing.Size(768, 480);
             this.splPreview.SplitterDistance = 200;
             this.splPreview.TabIndex = 0;
@@ -116,6 +132,19 @@
             this.wbPreview.Name = "wbPreview";
             this.wbPreview.TabIndex = 0;
             // 
+            // txtSource
+            // 
+            this.txtSource.BackColor = System.Drawing.SystemColors.Window;
+            this.txtSource.Dock = DockStyle.Fill;
+            this.txtSource.Font = new System.Drawing.Font("Courier New", 9F);
+            this.txtSource.Multiline = true;
+            this.txtSource.Name = "txtSource";
+            this.txtSource.ReadOnly = true;
+            this.txtSource.ScrollBars = ScrollBars.Both;
+            this.txtSource.TabIndex = 1;
+            this.txtSource.Visible = false;
+            this.txtSource.WordWrap = false;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -127,12 +156,24 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkShowSource
+            // 
+            this.chkShowSource.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkShowSource.AutoSize = true;
+            this.chkShowSource.Location = new System.Drawing.Point(8, 500);
+            this.chkShowSource.Name = "chkShowSource";
+            this.chkShowSource.TabIndex = 2;
+            this.chkShowSource.Text = "显示HTML源代码";
+            this.chkShowSource.UseVisualStyleBackColor = true;
+            this.chkShowSource.CheckedChanged += new EventHandler(this.chkShowSource_CheckedChanged);
+            // 
             // DescriptionPreviewForm
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(784, 527);
             this.Controls.Add(this.splPreview);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkShowSource);
             this.Name = "DescriptionPreviewForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
